Every invalidation of an adorner repaints all of its glyphs immediately. Code that changes several things in a row and invalidates after each one therefore pays for a full glyph pass every time, and intermediate states get drawn on the adorner window.

Let callers bracket such work with BeginUpdate and EndUpdate on the adorner. Inside the bracket nothing is painted. When the outermost bracket closes, a single repaint covers everything requested meanwhile, or none happens if nothing was requested. Brackets may nest, and a surplus EndUpdate is harmless. Callers that never use the bracket must see no difference.

An adorner's invalidation is not a deferred request in the usual window sense. The rectangle overload fetches the adorner window graphics from the BehaviorService and paints the glyphs straight onto it, in collection order, before it returns. The parameterless overload goes through the same path with a default rectangle, and the region overload reduces the region to integer bounds and does likewise. So each call costs one complete glyph pass, and nothing in the class lets a caller say that more calls are about to follow.

That matters because glyph work tends to come in groups. The BehaviorService removes glyphs from its default adorner and also repositions one glyph relative to another, which is several steps on one collection. Any code that invalidates between such steps draws states the user was never meant to see. Since the painting is immediate, no later stage can merge the requests, so the merging has to happen in the adorner itself.

I want a begin/end pair, the convention WinForms list controls already use, with a depth counter so that a helper can bracket its own work while its caller holds an outer bracket. A plain boolean would let the inner end release the outer hold too early. Reusing Enabled for this would be wrong: it says whether the adorner should be used at all, and the BehaviorService reads it when it goes through its adorners, so toggling it for a repaint hold would probably disturb hit testing as well.

The hold belongs in the rectangle overload, because the other two delegate to it. It sits after the check for a missing BehaviorService, so a request on an unattached adorner is still dropped, held or not, and does not come back to life if a service is assigned before the bracket closes. It sits before the graphics are fetched, so a held rectangle request does not touch the window at all. The region overload still needs the graphics to measure its bounds, and it does that at once. I consider that the right behaviour, since the caller may dispose the region right after the call.

Merging needs some care with the empty rectangle. Today it is what the parameterless call passes to each glyph as the clip area, so it means that no particular area was given. Rectangle.Union knows nothing of that meaning. The union of the empty rectangle and one at 5,5 with size 10 by 10 is 0,0 with size 15 by 15, which would turn a general request into a limited one. So once either side is empty, the merged area has to be empty and stay that way. I also need a separate flag for whether anything was requested, because an empty pending area alone cannot tell a general request from no request.

Take an adorner with four glyphs and two calls, one for 0,0 size 10 by 10 and one for 20,20 size 10 by 10. Today that is two passes, eight Paint calls, each carrying its own rectangle. Inside a bracket the first call stores its rectangle, the second widens it, and the closing call makes one pass of four Paint calls with 0,0 size 30 by 30. If a parameterless call falls between the two, the closing pass carries the empty rectangle instead, exactly what that call hands over by itself. The merged rectangle can cover ground nobody asked for, which is acceptable for a single bounding clip.

When the last bracket closes, I copy the pending area and reset the state before repainting. If a glyph throws while painting, or starts a bracket of its own, the adorner is then already clean and the same area is not replayed later. The pass uses the glyph collection as it stands at that moment, so a glyph removed during the bracket is not drawn. An end without a matching begin returns quietly. Throwing there would punish cleanup code in a finally block, and letting the counter go negative would break the next bracket.

Nothing changes for existing callers. With the counter at zero the new branch is skipped and the remaining lines run as before, and neither constructor needs to know about the new state because the field defaults are already right. The comment on the empty rectangle should mention its second role, so that nobody later simplifies the merge into a bare union.

Tests can use a glyph that records the clip rectangle of every Paint call. They should pin down that nothing is painted inside a bracket, that the outermost end gives one pass with the merged area, that a parameterless request wins in either order, that a bracket without requests paints nothing, and that a surplus end leaves the following bracket working. A call outside any bracket should still paint at once with the rectangle it was given. Such tests need an attached BehaviorService with usable graphics, and how easily one can be built in a test still has to be checked.

@@ -9,6 +9,14 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class Adorner
 	{
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int _updateDepth;
+
+		// Repaint requested while updates are held. The flag is needed because an empty area is a
+		// valid request of its own.
+		private bool _repaintPending;
+		private Rectangle _pendingArea;
+
 		/// <summary>Initializes a new instance of the <see cref="T:System.ComponentModel.Design.Behavior.Adorner" /> class.</summary>
 		/// <param name="behaviorService">A <see cref="T:System.ComponentModel.Design.BehaviorService" /> that this <see cref="T:System.ComponentModel.Design.Behavior.Adorner" /> belongs to.</param>
 		public Adorner(BehaviorService behaviorService) : this()
@@ -39,7 +47,8 @@
 		/// <summary>Forces the parent <see cref="T:System.ComponentModel.Design.BehaviorService" /> to repaint all areas that this <see cref="T:System.ComponentModel.Design.Behavior.Adorner" /> has invalidated.</summary>
 		public void Invalidate()
 		{
-			// An empty rectangle is passed on to each glyph's Paint call as the clip area.
+			// An empty rectangle is passed on to each glyph's Paint call as the clip area. While
+			// updates are held it stands for a repaint without a particular area.
 			this.Invalidate(default(Rectangle));
 		}
 
@@ -51,6 +60,24 @@
 			// invalidation does nothing.
 			if (this.BehaviorService == null)
 			{
+				return;
+			}
+			if (this._updateDepth > 0)
+			{
+				if (!this._repaintPending)
+				{
+					this._repaintPending = true;
+					this._pendingArea = rectangle;
+				}
+				else if (rectangle.IsEmpty || this._pendingArea.IsEmpty)
+				{
+					// A request without a particular area must not be narrowed by the others.
+					this._pendingArea = Rectangle.Empty;
+				}
+				else
+				{
+					this._pendingArea = Rectangle.Union(this._pendingArea, rectangle);
+				}
 				return;
 			}
 			Graphics adornerWindowGraphics = this.BehaviorService.AdornerWindowGraphics;
@@ -77,12 +104,39 @@
 				return;
 			}
 			// Like the rectangle overload, this one does nothing without a BehaviorService, and it
-			// reads its graphics before delegating.
+			// reads its graphics before delegating. That holds while updates are held too, so the
+			// caller is free to dispose the region afterwards.
 			RectangleF bounds = region.GetBounds(this.BehaviorService.AdornerWindowGraphics);
 			// Bounds are truncated toward zero, not rounded; a region spanning 10.7 to 20.9
 			// becomes left 10, width 10, which can drop a partial pixel at the far edge.
 			Rectangle rectangle = new Rectangle((int)bounds.Left, (int)bounds.Top, (int)bounds.Width, (int)bounds.Height);
 			this.Invalidate(rectangle);
 		}
+
+		/// <summary>Holds back repainting until the matching <see cref="EndUpdate" /> call. Calls can be nested.</summary>
+		public void BeginUpdate()
+		{
+			this._updateDepth++;
+		}
+
+		/// <summary>Ends a hold started by <see cref="BeginUpdate" />. When the outermost hold ends, the areas invalidated meanwhile are repainted once.</summary>
+		public void EndUpdate()
+		{
+			// A surplus call is ignored.
+			if (this._updateDepth == 0)
+			{
+				return;
+			}
+			this._updateDepth--;
+			if (this._updateDepth > 0 || !this._repaintPending)
+			{
+				return;
+			}
+			// Reset before painting, so that a failing glyph leaves no stale request behind.
+			Rectangle area = this._pendingArea;
+			this._repaintPending = false;
+			this._pendingArea = Rectangle.Empty;
+			this.Invalidate(area);
+		}
 	}
 }
